The settings window opens before its settings have arrived, and nothing tells the user so. The fields look ready, anything typed early can be overwritten by the reply, and a failed or very slow request leaves no way to try again except reopening the window. While settings are loading, the window should say so, in Turkish like the rest of the form, and keep its pages locked. If loading is slow or fails, it should say that too and offer a retry. A reply that arrives after the window is gone, or after a retry, must be ignored.

The constructor builds the controls, creates a PersonelServiceClient, attaches LoadSettingsCompleted and calls AyarListesiGetirAsync. That call returns at once, so the window can be shown while the reply is still on its way. This is a sensible order, because a slow service does not freeze the screen. What is missing is everything around the wait: no control changes when the request starts, and the only thing listening for the reply is LoadSettingsCompleted.

There are three consequences. The user cannot tell an empty setting from one that has not arrived yet. A value typed into a page during the wait is probably overwritten once LoadSettingsCompleted fills the controls. And because the client is a local variable of the constructor, nothing can later ask again or stop listening: the request is sent exactly once in the life of the form.

The last point also matters on closing. The client holds a delegate to the form, so if the user closes the window early, the completion still calls LoadSettingsCompleted on a form that has been disposed. Whether that throws depends on what that handler touches, which I still have to check, but there is no good reason for the call to happen at all.

I want to keep the request in the constructor. The main menu opens this window with new SettingsForm(), and that must go on working with no extra step. Moving the request to the Load event would be possible, but it would change when the request goes out and gain nothing here. So the constructor keeps its shape and calls RequestSettings where it used to set up the client itself, and the retry button calls the same method.

The pending client moves into a field, pendingSettingsClient. To give up a request I detach both handlers from that client and clear the field. An alternative is a request counter compared inside the reply handler, but LoadSettingsCompleted is attached directly to the event and would have to learn about the counter too. Since every request has its own client, detaching is enough: a reply on an abandoned client finds nobody listening, and LoadSettingsCompleted needs no change.

I attach a second handler, OnSettingsReplyArrived, before LoadSettingsCompleted. The order is deliberate. Handlers run in the order they are attached, and an exception in one prevents the following ones from running. If LoadSettingsCompleted reads the result of a failed call, it may well throw, and a notice handler placed after it would leave the window locked for good. Running first, it unlocks the pages just before they are filled, and since both run in the same call the user sees no gap.

The new handler takes AsyncCompletedEventArgs from System.ComponentModel, which is already imported. The service's event arguments type probably derives from it, as generated service proxies do, and C# allows a handler with a base parameter type. I only need Error and Cancelled, so depending on the more specific type would add nothing.

For slowness I considered a hard timeout that drops the request, and decided against it. Today a reply that takes a long time is still accepted, and throwing it away would make the window worse for someone on a poor connection. Instead a one-shot timer of 15000 milliseconds changes the text and shows the retry button while the request keeps running. If the late reply comes, it is used; only pressing retry or disposing the form gives up the old request.

While waiting, mainPageView is disabled, which I take to be the container of the settings pages. The notice is added to the form itself and not to that page view, because a child of a disabled control could not be clicked. After a failure the pages are enabled again, since that is how the window behaves today and some pages may be useful without the loaded list. The notice would then sit on top of usable controls, so it gets a second button that hides it.

The notice is built in code right after the two ConfigurePageItem calls, so InitializeComponent is left alone. It is a RadPanel with a RadLabel, a RadWaitingBar and two RadButton controls, all from the library the form is built on. With no anchor sides it keeps its centred position when the form is resized. The messages are Turkish because the region title "Form Sınıfı" suggests the form is meant for Turkish readers. The comment on components claims that all controls declared below are assigned in InitializeComponent, so it has to name this exception.

Take a reply that arrives after 3 seconds while the user closes the window after 1. Under the present lines LoadSettingsCompleted runs on the disposed form at second 3. Under the new ones the Disposed handler has already detached both handlers at second 1, so the reply reaches nothing and the timer is gone. I use Disposed rather than FormClosed because a form shown modally can be closed without being disposed, and such a form may still receive its data as it does now.

Take a reply that arrives after 20 seconds. At present the window shows unfilled pages for the full 20 seconds without a word. With the change the loading text shows from the start, at 15 seconds it becomes the slow text with a retry button, and at 20 seconds the notice disappears and the pages unlock. If the user retries at 16 seconds, the first client's reply at 20 is ignored and only the second one fills the form, so the list cannot be applied twice.

One order inside RequestSettings needs care. The notice is switched to its loading state only after AyarListesiGetirAsync has returned. If that call throws during a retry, the notice keeps its previous text and its retry button instead of waiting for a reply that never comes; in the constructor the exception leaves as it does today. This relies on completion being posted to the UI thread rather than raised inside the call, which is how these proxies normally work once a control exists.

A test with a stand-in service should pin down four cases: a normal reply hides the notice and enables the pages; an error shows the failure text with both buttons and enabled pages; a retry followed by the first reply runs LoadSettingsCompleted zero times for that first reply; and disposing the form before the reply also runs it zero times. By hand I would check that the notice lies above the pages at small window sizes, and where keyboard focus lands after unlocking, since disabling the page view during construction can move the initial focus.

@@ -6,11 +6,13 @@
  * looking up an already open MainForm. The constructor then builds the controls, prepares the two
  * color sub-pages and selects the first choice in a drop-down. Last, it sends an asynchronous
  * settings-list request whose reply goes to LoadSettingsCompleted, so the form appears before that
- * data arrives.
+ * data arrives. Until then a notice lies over the form and the pages are locked; a slow or failed
+ * request can be repeated from that notice.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Telerik.WinControls;
@@ -28,7 +30,7 @@
     /// <summary>
     /// Container that InitializeComponent fills with the non-visual components it creates; the
     /// controls declared below are assigned there too, so none of them can be used before that
-    /// call.
+    /// call. The only exception is the loading notice, which BuildLoadingNotice creates.
     /// </summary>
     private IContainer components;
     private RadTitleBar titleBar;
@@ -162,6 +164,14 @@
     private RadCheckBox OptionCheckBox6;
     private RadCheckBox OptionCheckBox7;
 
+    // The loading notice; created by BuildLoadingNotice, not by the designer code.
+    private RadPanel loadingPanel;
+    private RadLabel loadingLabel;
+    private RadWaitingBar loadingBar;
+    private RadButton retryLoadButton;
+    private RadButton dismissLoadButton;
+    private System.Windows.Forms.Timer slowLoadTimer;
+
     /// <summary>
     /// Starts as an empty list rather than null, so code can add to it or loop over it before any
     /// data is loaded.
@@ -181,9 +191,27 @@
     /// </summary>
     MainForm configRefresher = (MainForm)Application.OpenForms[hc.janCompanyNo];
 
+    /// <summary>
+    /// How long a settings request may run before the notice says so and offers a retry.
+    /// </summary>
+    private const int SlowLoadMilliseconds = 15000;
+
+    private const string LoadingText = "Ayarlar yükleniyor...";
+    private const string SlowLoadText = "Ayarlar henüz gelmedi. Bekleyebilir veya yeniden deneyebilirsiniz.";
+    private const string FailedLoadText = "Ayarlar yüklenemedi. Yeniden deneyebilirsiniz.";
+
+    /// <summary>
+    /// Client whose settings-list reply is still awaited, or null when no request is running.
+    /// </summary>
+    PersonelServiceClient pendingSettingsClient;
+
     #region Form Sınıfı
 
 
+    /// <summary>
+    /// Builds the form and starts loading its settings; the pages stay locked until the reply
+    /// arrives or the request fails.
+    /// </summary>
     public SettingsForm()
     {
 
@@ -194,23 +222,58 @@
         ConfigurePageItem(footerColorsPage);
         ConfigurePageItem(headerColorsPage);
 
+        BuildLoadingNotice();
+
         // Selects the first item so the drop-down never opens with no selection; this assumes the
         // designer code has already added at least one item.
         ChoiceDropDown.SelectedIndex = 0;
 
+        // Returns without waiting; the constructor ends while the reply is still pending.
+        RequestSettings();
+
+      
+
+    }
+
+
+    /// <summary>
+    /// Asks the service for the settings list and returns at once. A request that is still running
+    /// is given up first, so only the newest one can fill the form.
+    /// </summary>
+    private void RequestSettings()
+    {
         PersonelServiceClient personelServiceClient = new PersonelServiceClient(hc.janServisBaglantiAyarlari, AppData.BBEndpoint);
 
-        // The handler is attached before the request starts, so the reply cannot complete before
-        // anything is listening for it.
+        AbandonPendingRequest();
+
+        // Both handlers are attached before the request starts, so the reply cannot be missed. The
+        // notice is updated first, so the pages are unlocked even if LoadSettingsCompleted throws.
+        personelServiceClient.AyarListesiGetirCompleted += OnSettingsReplyArrived;
         personelServiceClient.AyarListesiGetirCompleted += LoadSettingsCompleted;
-
-        // Sends the current user's name and password with the request and returns at once without
-        // waiting; the constructor ends while the reply is still pending, and the settings list
-        // reaches the form only through LoadSettingsCompleted.
+        pendingSettingsClient = personelServiceClient;
+
+        // Sends the current user's name and password with the request; the settings list reaches
+        // the form only through LoadSettingsCompleted.
         personelServiceClient.AyarListesiGetirAsync(AppData.CurrentPersonel.Kullanici, AppData.CurrentPersonel.Sifre);
 
-      
-
+        // Only after the call has returned, so a failed start does not leave an endless wait.
+        ShowNotice(LoadingText, true, false);
+        slowLoadTimer.Start();
+    }
+
+    /// <summary>
+    /// Detaches the form from a running request, so that its reply no longer reaches the form.
+    /// </summary>
+    private void AbandonPendingRequest()
+    {
+        slowLoadTimer.Stop();
+
+        if (pendingSettingsClient == null)
+            return;
+
+        pendingSettingsClient.AyarListesiGetirCompleted -= OnSettingsReplyArrived;
+        pendingSettingsClient.AyarListesiGetirCompleted -= LoadSettingsCompleted;
+        pendingSettingsClient = null;
     }
 
 
@@ -224,4 +287,82 @@
 
     #endregion
 
+    #region Yükleme Bildirimi
+
+    /// <summary>
+    /// Creates the notice in the middle of the form, above the pages. It is anchored to no side, so
+    /// it stays centred when the form is resized.
+    /// </summary>
+    private void BuildLoadingNotice()
+    {
+        loadingLabel = new RadLabel { AutoSize = false, TextAlignment = ContentAlignment.MiddleLeft, Bounds = new Rectangle(12, 10, 376, 40) };
+        loadingBar = new RadWaitingBar { Bounds = new Rectangle(12, 54, 376, 14) };
+        retryLoadButton = new RadButton { Text = "Yeniden Dene", Bounds = new Rectangle(172, 78, 110, 26) };
+        dismissLoadButton = new RadButton { Text = "Gizle", Bounds = new Rectangle(288, 78, 100, 26) };
+
+        loadingPanel = new RadPanel { Size = new Size(400, 114), Anchor = AnchorStyles.None };
+        loadingPanel.Location = new Point((ClientSize.Width - loadingPanel.Width) / 2, (ClientSize.Height - loadingPanel.Height) / 2);
+        loadingPanel.Controls.AddRange(new Control[] { loadingLabel, loadingBar, retryLoadButton, dismissLoadButton });
+        Controls.Add(loadingPanel);
+        loadingPanel.BringToFront();
+
+        slowLoadTimer = new System.Windows.Forms.Timer { Interval = SlowLoadMilliseconds };
+
+        retryLoadButton.Click += (sender, e) => RequestSettings();
+        dismissLoadButton.Click += (sender, e) => HideNotice();
+        slowLoadTimer.Tick += OnSlowLoadTick;
+        Disposed += OnSettingsFormDisposed;
+    }
+
+    /// <summary>
+    /// Shows the notice. While waiting, the pages are locked and the notice cannot be hidden.
+    /// </summary>
+    private void ShowNotice(string text, bool waiting, bool canRetry)
+    {
+        loadingLabel.Text = text;
+        loadingBar.Visible = waiting;
+        if (waiting)
+            loadingBar.StartWaiting();
+        else
+            loadingBar.StopWaiting();
+
+        retryLoadButton.Visible = canRetry;
+        dismissLoadButton.Visible = !waiting;
+        mainPageView.Enabled = !waiting;
+        loadingPanel.Visible = true;
+    }
+
+    private void HideNotice()
+    {
+        loadingBar.StopWaiting();
+        loadingPanel.Visible = false;
+        mainPageView.Enabled = true;
+    }
+
+    private void OnSettingsReplyArrived(object sender, AsyncCompletedEventArgs e)
+    {
+        slowLoadTimer.Stop();
+        pendingSettingsClient = null;
+
+        if (e.Error != null || e.Cancelled)
+            ShowNotice(FailedLoadText, false, true);
+        else
+            HideNotice();
+    }
+
+    private void OnSlowLoadTick(object sender, EventArgs e)
+    {
+        // The request keeps running; a late reply is still used unless the user retries.
+        slowLoadTimer.Stop();
+        ShowNotice(SlowLoadText, true, true);
+    }
+
+    private void OnSettingsFormDisposed(object sender, EventArgs e)
+    {
+        AbandonPendingRequest();
+        slowLoadTimer.Dispose();
+    }
+
+    #endregion
+
 }
